The "new" marker only appears when the player already has something equipped in the position an item belongs to. With nothing equipped there, an owned item that could fill the gap is never pointed out, which is when a hint helps most. Make it possible to have a mark cover empty positions too, chosen per mark in the inspector or from code. Existing marks should behave as they do now.

The marker is decided by comparing a scanned item with what the main player wears. The code looks up `typeInfo.EquipPos` in `MeManager.MainPlayer.Equips`, and only when that lookup succeeds does it fetch the old equip and test for equal rank and different `ClassId`. When the lookup fails there is no other branch, so `showNew` is left alone. The comment above the lookup says this outright: an empty position never sets the marker. So the silence is deliberate, but nothing lets a particular mark choose otherwise.

I want this to be a choice per mark and not a new rule for all of them. Some screens probably rely on the marker meaning "an alternative of the same rank", and turning it on everywhere for empty positions could light up many slots for a fresh character. A serialized bool that defaults to false fits beside the other inspector fields, and prefabs saved without it load as false. I keep the backing field private and expose a property, because a value changed at runtime has to be followed by another check; a plain public field would leave the marker stale until something else triggered one. The setter asks `ItemNewMarkManager` for that check through `TriggerUpdateAddition`, and skips it when the value is unchanged. `CharacterPanelEquipDetailPanel` already configures its mark from code through `SetTypes`, so a switch reachable from code suits that kind of caller.

The decision itself belongs in an `else if` on the failed lookup. With nothing equipped there is no rank or class to compare against, so any item that reaches this point counts. Inventing a rank threshold for an empty slot would be guesswork. The occupied case keeps its comparison exactly. Take an owned rank 3 item whose position is empty: today `showNew` stays false, and with the option on it becomes true, while with the option off it still stays false. Take a rank 4 item against an equipped rank 3 one: the lookup succeeds, the ranks differ, and the marker is not set whichever way the option stands.

The red dot keeps its precedence, since the new branch only sets the same flag that `AfterNewItemUpdate` applies later. One thing I still have to check is whether unequipping removes the key from `Equips`; the existing lookup suggests so, but if a placeholder index were stored instead, the new branch would not be reached. It is also worth confirming how the manager treats a request from a mark that has not registered yet. The header comment describes only the occupied case and the comment over the lookup says an empty position never sets the marker, so both need to mention the option.

A test should pin down four cases: empty position with the option off and on, and an occupied position with the option on, once with a same-rank item of another class and once with a different rank. It should also check that flipping the property asks for one new check, and that assigning the current value asks for none.

@@ -1,6 +1,7 @@
 /*
  * Shows a "new" marker when any scanned item of one of myTypes has the same rank but a different
- * class from what the main player has equipped at that type's equip position. The update methods
+ * class from what the main player has equipped at that type's equip position. With ShowOnEmptyPos
+ * on, an item whose equip position is empty sets the marker as well. The update methods
  * run in a fixed order: BeforeNewItemUpdate resets the flag, OnNewItemUpdate is called per item
  * and may set it, and AfterNewItemUpdate applies it. The upgrade red dot's not-enough indicator
  * takes precedence over the marker. Registration with ItemNewMarkManager happens in Start and is
@@ -16,6 +17,26 @@
     public List<ItemType> myTypes = new List<ItemType>();
     public GameObject myNewObj;
     public EquipPanelCanUpgradeRedDotItem myUpgradeRedDotItem;
+
+    [Tooltip("Also show the marker when nothing is equipped at the item's equip position.")]
+    [SerializeField]
+    bool myShowOnEmptyPos = false;
+
+    public bool ShowOnEmptyPos
+    {
+        get { return myShowOnEmptyPos; }
+        set
+        {
+            if (myShowOnEmptyPos == value)
+            {
+                return;
+            }
+
+            myShowOnEmptyPos = value;
+            // The marker depends on this option, so the check has to run again for this mark.
+            ItemNewMarkManager.Instance.TriggerUpdateAddition(this);
+        }
+    }
 
     bool showNew;
 
@@ -76,8 +97,8 @@
         {
             var itemInfo = ConfigManager.Instance.GetParser<EquipInfoParser>().Get(info.ClassId);
             var typeInfo = ConfigManager.Instance.GetParser<EquipTypeInfoParser>().Get(info.ItemType);
-            // Only positions that already hold an equipped item can set the marker; an empty
-            // position never does.
+            // A position that already holds an equipped item is compared with it; an empty
+            // position sets the marker only when myShowOnEmptyPos is on.
             if (MeManager.MainPlayer.Equips.TryGetValue(typeInfo.EquipPos, out int oldEquipIndex))
             {
                 var oldEquip = MeManager.MainPlayer.GetItem(oldEquipIndex);
@@ -87,6 +108,11 @@
                 {
                     showNew = true;
                 }
+            }
+            else if (myShowOnEmptyPos)
+            {
+                // Nothing to compare with, so an item of any rank or class counts.
+                showNew = true;
             }
         }
     }
